Sending a match (flier) to the server gets exactly one chance today. If the single request fails with a network error, or does not come back within the time limit, the caller is told it failed straight away. On mobile connections, where a brief drop is common, the player loses the match they just finished. The send should quietly try again a few times, with a short pause after an error, before reporting failure. Success should still be reported once, and the dialog should close as it does now. Resending should not pile up duplicate attempts or timers.

At present `SendFlierData` stores its arguments and the callback. It stops any running coroutines, starts `cSendFlierData` by name, and arms a 12 second `Invoke` of `SendFlierTimeOut`. The coroutine builds the hash and the form and waits on one `WWW` request. Then it calls the callback with true when `error` is null, or with false otherwise. After that it closes the dialog box and cancels the timeout. If the request hangs, `SendFlierTimeOut` fires, stops the coroutine and reports false. There is exactly one request per call. A single dropped packet or a slow cell tower is therefore enough to lose the result of a finished match.

What I want is a bounded number of attempts. A failed attempt should lead to another one unless the last attempt has been used. Only when every attempt has failed does the caller hear false. Success still means true after whichever attempt succeeds, and the dialog still closes at the same point. The form fields, the hash input and the URL stay exactly as they are, because the server checks the hash. A retry is simply the same POST sent again.

I keep the count in one instance field, `sendAttempt`. `SendFlierData` resets it to zero, and a small private method, `StartSendAttempt`, increments it. That method does what the tail of `SendFlierData` does today: it stops coroutines, starts `cSendFlierData`, cancels and re-arms the timer. So the first attempt and every retry go through the same path. The limits become named constants next to the other fields: `maxSendAttempts` at 3, `sendTimeOut` at 12 (the value the code already uses for one attempt) and `retryDelay` at 2 seconds.

The timer needs care. `SendFlierTimeOut` is public, and its meaning today is to give up and report false. I don't want anything that calls it directly to start retrying. So the per-attempt timer now invokes a new private `SendAttemptTimeOut`. That method stops the running coroutine. If attempts remain, it starts the next one at once. If none remain, it falls through to `SendFlierTimeOut`. `SendFlierTimeOut` keeps its behaviour of stopping coroutines and reporting false. It now also cancels a pending `SendAttemptTimeOut`, so that giving up really ends the whole send. The old code had a gap here: calling it by hand left the original invoke armed, and that invoke would report false a second time.

For an error response I handle the retry inside the coroutine, not with another string `Invoke`. In the error branch, while `sendAttempt < maxSendAttempts`, the coroutine cancels the attempt timer, so the wait does not count against the time limit. It then yields a `WaitForSeconds(retryDelay)`, calls `StartSendAttempt` and breaks out. Because the wait lives inside a coroutine, a fresh `SendFlierData` call clears a pending retry through its `StopAllCoroutines`, which a separate `Invoke` would have escaped. `StartSendAttempt` calls `StopAllCoroutines` from inside the coroutine that is ending, but the `yield break` right after it means nothing more of that coroutine runs. The new coroutine is started after the stop, so it is not affected.

I considered retrying on a timeout after the same pause. A timed-out attempt has already spent a full 12 seconds, though, so adding 2 more only makes the player wait longer. A timeout retries at once, and only an immediate error waits the short delay. That is also where the server most likely needs a moment.

The closing lines of the coroutine now cancel `SendAttemptTimeOut` instead of `SendFlierTimeOut`, since that is the name the timer is armed under. The timeout path still does not close the dialog box, as today. I leave it that way because that is outside what this task asks for.

Here is an example. A player on a flaky connection finishes a race, and the first POST fails with an error. Under the present lines the callback gets false immediately, the dialog closes and the match is not stored. Under the new lines `sendAttempt` is 1, which is less than 3. The timer is cancelled, two seconds pass and a second identical POST goes out with the same hash. If that one returns with a null error, the callback gets true once, the dialog closes and the timer is cancelled.

Now take a dead connection where every request simply hangs. Today the caller hears false after 12 seconds. With the new lines, attempts 1 and 2 each time out after 12 seconds and restart right away. Attempt 3 times out, `SendAttemptTimeOut` sees `sendAttempt` equal to `maxSendAttempts` and calls `SendFlierTimeOut`, so the caller hears false once, after about 36 seconds. A mix of errors and timeouts ends somewhere up to 40 seconds, including the two retry delays. Callers that show a waiting dialog will show it longer in the worst case. That is the visible cost of the feature.

Edge cases: a second `SendFlierData` during a retry wait resets the counter, stops the waiting coroutine and re-arms a single timer. There is never more than one attempt or one timer alive. The callback can only be reached from the final failure or from a success, so it still fires at most once per send in the normal flow. Retried requests carry the same `random_seed` and hash. The player id is re-read from `InitializeOnline` on each attempt, as it is today. Whether the server tolerates a duplicate when a request succeeded but its response was lost still has to be checked on the server side. That risk is no worse than a player pressing send again.

A test should pin these points down. Three errors in a row give exactly one false and three requests. An error followed by a success gives exactly one true. A hang on every attempt gives one false after three timeouts. Calling `SendFlierTimeOut` directly mid-send gives one false and no later retry or second callback.

@@ -15,6 +15,11 @@
 	private string playerCarNumber;
 	private string randomSeed;
 	private string recieverID = "-1";
+
+	private const int maxSendAttempts = 3;			// How many times we try to send flier data before giving up.
+	private const float sendTimeOut = 12f;			// Seconds one attempt may take before it counts as failed.
+	private const float retryDelay = 2f;			// Seconds to wait before trying again after a failed request.
+	private int sendAttempt = 0;					// Number of the attempt that is running now.
 
 	private UnityEngine.Events.UnityAction<bool> afterSendFlierDataFunc;
 
@@ -36,17 +41,39 @@
 		recieverID = _reciverId;
 
 
+		sendAttempt = 0;
+		StartSendAttempt();
+	}
+
+	//	 Start one attempt of sending flier data, with its own time out.
+	private void StartSendAttempt(){
+		sendAttempt++;
+
 		StopAllCoroutines();
 		StartCoroutine("cSendFlierData");
 
-		CancelInvoke ("SendFlierTimeOut");
-		Invoke ("SendFlierTimeOut" , 12f);
+		CancelInvoke ("SendAttemptTimeOut");
+		Invoke ("SendAttemptTimeOut" , sendTimeOut);
+	}
+
+	//	 If one attempt takes too long, try again or give up.
+	private void SendAttemptTimeOut(){
+		StopAllCoroutines();
+
+		//If we still have attempts left, try again.
+		if(sendAttempt < maxSendAttempts){
+			StartSendAttempt();
+			return;
+		}
+
+		SendFlierTimeOut();
 	}
 
 
-	//	 If we have time out in Sending data to server.
+	//	 If we give up Sending data to server.
 	public void SendFlierTimeOut(){
 		StopAllCoroutines();
+		CancelInvoke ("SendAttemptTimeOut");
 
 		//if we set function to do after that , do it.
 		if(afterSendFlierDataFunc != null)
@@ -89,11 +116,19 @@
 		}
 		else{
 			
+			//If we still have attempts left, wait a little and try again.
+			if(sendAttempt < maxSendAttempts){
+				CancelInvoke ("SendAttemptTimeOut");
+				yield return new WaitForSeconds(retryDelay);
+				StartSendAttempt();
+				yield break;
+			}
+
 			//If we have function call that after finished.
 			if(afterSendFlierDataFunc != null)
 				afterSendFlierDataFunc(false);
 		}
 		DialogBoxController.instance.CloseDialogBox();
-		CancelInvoke ("SendFlierTimeOut");
+		CancelInvoke ("SendAttemptTimeOut");
 	}
 }
